The skill-list cooldown overlay is wired up in three places: the cooldown event, row creation and row recycling. Each repeats part of the work of finding the row, building the overlay and clearing the old one. Only recycling clears the row's earlier overlay first. A cooldown that is set again while it is still running stacks a second overlay on the same row. One path should do this so the three cannot drift.

Today OnSkillCDSetEvent walks scrollItemDic and finds the first row whose skill has the given Id. It then builds a SkillCDUnit from the skill config's cd and the skill's cdTime, points it at that row's ImageCD and TextCD, and appends it to skillCDUnits. CreateHandle and DataHandle already hold the exact row they care about, yet both go through this Id search to reach it. DataHandle also runs its own RemoveAll on skillCDUnits to drop the unit tied to the row's image before re-adding. So the "one overlay per row" rule lives only in DataHandle, and the event path never applies it.

That gap matters when SkillCDSetEvent fires for a skill whose overlay is still running. Say skill 7 sits on a row with CDTime 5000, and the event fires again with cdTime 9000. Now two units share one image. OnUpdate walks the list backwards, so the newer unit writes a fill first. When gameTime passes 5000, the older unit at the lower index then sets the fill to 0 and the text to "" in the same frame and removes itself. The row blinks empty for a frame before the newer unit takes over. With one shared binding step that always drops the row's existing unit first, that row holds exactly one unit with CDTime 9000 and counts down without the blink.

I want a single private step that takes a ScrollLoopItemEx, reads the skill at its current dataIndex, removes any unit bound to its ImageCD and adds a fresh unit. The event handler keeps its search and delegates once it finds a row. CreateHandle and DataHandle call the step directly with their own item, so the redundant Id search is gone. I prefer this to copying DataHandle's RemoveAll into the event handler. That would leave the unit construction duplicated and the three callers still free to drift apart.

One subtlety has to survive. The unit is added even when the cooldown is already over. On a recycled row, that expired unit is what makes the next OnUpdate zero the fill and clear the text left from the previous skill. So the step must not skip expired skills. I record that in its comment. The lambda in RemoveAll needs a parameter name other than unit, because a local of that name is declared later in the same method. DataHandle still has to look up skillPro and skillConfig for the icon, so those lines stay, after the binding call. A test should cover these cases. Firing SkillCDSetEvent twice for one visible skill leaves one entry for its row. Recycling a row from a cooling skill to an idle one clears the overlay on the next update. A skill that is on no row still gets no overlay.

Callers that open the view see nothing different apart from the missing duplicate overlay. The event signature, the row lookup order and the overlay math in OnUpdate all stay as they are.

@@ -262,23 +262,33 @@
 
         /// <summary>
         /// Searches only the rows currently in scrollItemDic for the skill with this Id, and stops
-        /// at the first match. A skill on no row gets no overlay. It is also called from
-        /// CreateHandle and DataHandle, so recycled rows pick up a running cooldown.
+        /// at the first match. A skill on no row gets no overlay.
         /// </summary>
         void OnSkillCDSetEvent(int Id) {
             foreach (var item in scrollItemDic) {
-                SkillPro skillPro = PlayerDatas.Instance.battleBag.skills[item.Value.dataIndex];
-                if (skillPro.Id == Id) {
-                    SkillConfig skillConfig = SkillConfigCategory.Instance.Get(skillPro.configId);
-                    SkillCDUnit unit = new SkillCDUnit();
-                    unit.CD = (ulong)skillConfig.cd;
-                    unit.CDTime = skillPro.cdTime;
-                    unit.imageCD = item.Value.GetComp<ImageCus>("ImageCD");
-                    unit.TextCD = item.Value.GetComp<UITextMeshProCus>("TextCD");
-                    skillCDUnits.Add(unit);
+                if (PlayerDatas.Instance.battleBag.skills[item.Value.dataIndex].Id == Id) {
+                    BindSkillCD(item.Value);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the row's cooldown unit with one for the skill at its current dataIndex, so a
+        /// row never holds two units. The unit is added even if the cooldown has ended, so the
+        /// next OnUpdate clears the fill and text left by the row's previous skill.
+        /// </summary>
+        void BindSkillCD(ScrollLoopItemEx item) {
+            SkillPro skillPro = PlayerDatas.Instance.battleBag.skills[item.dataIndex];
+            SkillConfig skillConfig = SkillConfigCategory.Instance.Get(skillPro.configId);
+            ImageCus imageCD = item.GetComp<ImageCus>("ImageCD");
+            skillCDUnits.RemoveAll(old => old.imageCD == imageCD);
+            SkillCDUnit unit = new SkillCDUnit();
+            unit.CD = (ulong)skillConfig.cd;
+            unit.CDTime = skillPro.cdTime;
+            unit.imageCD = imageCD;
+            unit.TextCD = item.GetComp<UITextMeshProCus>("TextCD");
+            skillCDUnits.Add(unit);
         }
         void OnShowBattleHelpDesc(int helpId) {
             TextHelpDesc.text = "";
@@ -369,7 +379,7 @@
             // dataIndex at click time.
             item.SetButtonClickEvent("Button", () => { ItemClick(go); });
             scrollItemDic[go] = item;
-            OnSkillCDSetEvent(PlayerDatas.Instance.battleBag.skills[dataIndex].Id);
+            BindSkillCD(item);
         }
 
         /// <summary>
@@ -380,10 +390,8 @@
         void DataHandle(int dataIndex, GameObject go) {
             ScrollLoopItemEx item = scrollItemDic[go];
             item.dataIndex = dataIndex;
+            BindSkillCD(item);
             SkillPro skillPro = PlayerDatas.Instance.battleBag.skills[dataIndex];
-            ImageCus imageCD = item.GetComp<ImageCus>("ImageCD");
-            skillCDUnits.RemoveAll(unit => unit.imageCD == imageCD);
-            OnSkillCDSetEvent(skillPro.Id);
             SkillConfig skillConfig = SkillConfigCategory.Instance.Get(skillPro.configId);
             item.GetComp<ImageCus>("Image_icon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Equip", skillConfig.icon);
         }
